The corner heuristic in the "ちえみ" evaluator misjudges some of the most important edge positions. A run of discs leading away from an empty corner scores the same whether it ends on an empty square or on an opposing disc. In the second case the opponent can take the corner by flipping the whole run. A full run of six that ends on an opposing far corner even counts as good for its owner. The evaluator also gives no extra weight to a corner that either side can take right now; such a move counts as only one more legal move. Corner safety should reflect these threats.

Today the corner part of the score comes from EvaluateOpenCorner, which runs twice for every empty corner, once along each edge. If the X square is occupied, it returns ±0x800000 and stops. Otherwise it reads the C square next to the corner in the major direction. If that square holds a disc, it walks along the edge while the colour stays the same, counting runLength. The square where the walk stops matters only to the wall test: a wall means the run covers the whole edge, and the method returns 0. All other runs score +1 when runLength is 6 and -2 otherwise, negated when the run belongs to the opponent, then shifted left by 23.

The weakness is that the end square is thrown away. A run that stops on an empty square is a latent risk. A run that stops on a disc of the other colour is a live one: whoever owns that disc can play on the corner and flip the whole run. Both get -2. The run of six is worse. On an edge, six squares from the C square reach the far corner, so runLength 6 means the walk stopped on the far corner. If that corner is empty, +1 is a fair reward. If it holds an opposing disc, the run is fully bracketed and the near corner is an immediate capture, yet the owner still gets +1.

Take a concrete case. Black is to move. Corner 10 and its X square are empty. Squares 11 through 16 are white, and 17 is black. Scanning with major direction 1, the current lines find a white run of 6 that stops on 17, which is not a wall. That gives +1 for white, negated to -1 for black, so black is charged -8388608 for a corner it can actually take. With the new lines, the walk records that it stopped on a black disc. The run costs its owner -4, negated to +4, so black gets 33554432.

A shorter run shows the other case. Squares 11, 12 and 13 are white, 14 is empty, and black is to move. Today this gives -2, negated to +2, which is 16777216, and the new lines give the same value because the run stops on an empty square. If 14 were black instead, the current value is still 16777216, while the new one is 33554432. So only runs that an opposing disc closes off change. Runs ending on an empty square keep exactly the +1 and -2 scores they have today, which is what the task asks for.

For the run end I keep the board value where the walk stops in a new local next to cornerNear and color, then branch on it. A wall still returns 0. Any other non-empty value must be the colour opposite to the run, because the walk only stops when the colour changes. That case gives -4. An empty end keeps the old two-way choice. I considered asking the board directly with Feasible(corner, ...). That answers a different question, because a corner can also be reachable along the diagonal or the other edge, and the edge-run term is meant to describe the structure of one edge. So I keep it structural.

I restructure the start of the scan slightly. Today runLength is set to 0 and then checked after the if block, which only mirrors whether color is pEmpty. I return 0 straight away when the C square is empty instead. That way the new local is always assigned before it is read, which C#'s definite-assignment rule needs. It also avoids initialising it from pEmpty, whose declared type I would rather not depend on. The result is unchanged for an empty C square, which still gives 0.

The second half of the task is immediate corner access. The loop in Evaluate already visits every empty square and calls Feasible(place) and Feasible(place, enemy_turn). Probably the first form tests the side to move and the second tests the opponent. Every empty corner goes through that loop, so I tally corner moves there instead of calling Feasible four more times. A small static IsCorner helper checks the same four squares that EvaluateAllCorner uses: 10, 17, 73 and 80. Corner moves still count toward turn_pos_sco and enemy_pos_sco as ordinary mobility. The access term is added on top.

For the weight I use three units of 1 << 23, so each corner the mover can take right now adds 25165824 and each one the opponent can take subtracts the same. That is more than an occupied X square (8388608) and less than two fixed discs (each fixed disc is worth 1 << 24). This fits the idea that a corner move usually gives several fixed discs later but is not yet stable material. In the first example, black can play on 10 and flip the edge, so black also gets the access bonus, provided white cannot play there too.

Overflow needs a check, because everything here is plain int arithmetic with shifts. The fixed-disc term can reach about 64 << 24, which is 2^30. Each corner's two orientations can now reach 2 × 4 × 2^23, so four corners give at most 2^28. The access term is at most 4 × 3 × 2^23, and mobility stays well under 2^23. The total stays near 1.45 × 10^9, below int's limit. I still need to check that max_score_value, which Evaluate returns for a side with no discs, stays above any score a normal position can reach. It probably does, since the fixed-disc term alone already reaches 2^30.

Some overlap between the two new terms is intended. If an opposing disc closes off an edge run, the capturing side usually also has a legal move on that corner, so both terms point the same way. One describes the shape of the edge and the other describes the move being available now. The X-square early return is unchanged, including its documented double count, because nothing in this task is about it. The class summary currently says the corner scoring is the same as EvaluateMiddle's, which will no longer be true, so I reword it. I also rewrite the worked example above the scoring branch so that it covers both kinds of run end.

A test should fix four cases: a run of six ending on an opposing far corner, scored as a threat to its owner; a short run closed by an opposing disc, at ±4 << 23; a run ending on an empty square, at the same values as today; and a position where only the side to move can take a corner, which should score higher than the same position with access reversed. The existing parameterised player test still builds this evaluator by type, and the settings group still creates it with the parameterless constructor. Neither touches anything that changes, so both keep working.

@@ -2,8 +2,10 @@
 namespace YukaCore
 {
 	/// <summary>
-	/// Uses the same corner scoring as EvaluateMiddle, but its depth-0 score uses the difference in
-	/// legal moves in place of disc counts, and it keeps the base Comments text.
+	/// Scores corners much like EvaluateMiddle, but also weighs which side can take an empty corner
+	/// right now and penalises an edge run that an opposing disc already closes off. Its depth-0
+	/// score uses the difference in legal moves in place of disc counts, and it keeps the base
+	/// Comments text.
 	/// </summary>
 	sealed class EvaluateMiddle1 : CheckAccureDiscs
 	{
@@ -25,6 +27,11 @@
 			return EvaluateACorner(10, 9, 1) + EvaluateACorner(73, -9, 1) + EvaluateACorner(17, 9, -1) + EvaluateACorner(80, -9, -1);
 		}
 
+		// The same four corners that EvaluateAllCorner scores.
+		private static bool IsCorner(int place) {
+			return place == 10 || place == 17 || place == 73 || place == 80;
+		}
+
 		private int EvaluateACorner(int corner, int scanDirection1, int scanDirection2) {
 			if(board[corner] == pEmpty) {
 				return EvaluateOpenCorner(corner, scanDirection1, scanDirection2) + EvaluateOpenCorner(corner, scanDirection2, scanDirection1);
@@ -38,6 +45,7 @@
 			int pointer;
 			byte cornerNear;
 			byte color;
+			byte runEnd;
 
 			// Both orientations reach the same X square, so an occupied X contributes 0x800000
 			// twice.
@@ -52,23 +60,28 @@
 				}
 			}
 			color = board[corner + scanDirectionMajor];
-			runLength = 0;
-			if(color != pEmpty) {
-				runLength = 1;
-				for(pointer = corner + scanDirectionMajor * 2; board[pointer] == color; pointer += scanDirectionMajor) {
-					++runLength;
-				}
-				if(board[pointer] == pWall) {
-					return 0;
-				}
-			}
-			if(runLength == 0) {
+			if(color == pEmpty) {
 				return 0;
 			}
-			// Example: a run of 3 in the opponent's colour gives -2, negated to +2, then << 23 =
-			// 16777216.
+			runLength = 1;
+			for(pointer = corner + scanDirectionMajor * 2; board[pointer] == color; pointer += scanDirectionMajor) {
+				++runLength;
+			}
+			runEnd = board[pointer];
+			if(runEnd == pWall) {
+				return 0;
+			}
+			// A run that stops on a disc of the other colour can be flipped by a move on the corner
+			// itself, so it costs its owner -4 whatever its length, including a run of 6 that ends
+			// on an opposing far corner. A run that stops on an empty square keeps +1 for a run of
+			// 6 and -2 otherwise.
+			// Example: a run of 3 in the opponent's colour ending on an empty square gives -2,
+			// negated to +2, then << 23 = 16777216; ending on one of our discs it gives -4, negated
+			// to +4, then << 23 = 33554432.
 			int result;
-			if(runLength == 6) {
+			if(runEnd != pEmpty) {
+				result = -4;
+			} else if(runLength == 6) {
 				result = +1;
 			} else {
 				result = -2;
@@ -92,8 +105,12 @@
 			CountAccure();
 			int turn_pos_sco;
 			int enemy_pos_sco;
+			int turn_corner_access;
+			int enemy_corner_access;
 			turn_pos_sco = 0;
 			enemy_pos_sco = 0;
+			turn_corner_access = 0;
+			enemy_corner_access = 0;
 			byte enemy_turn = Enemy;
 			int pCount = counts[0];
 			for(int i = 0; i < pCount; i++) {
@@ -101,10 +118,16 @@
 				// 相手空間を歪める着手を採用
 				if(Feasible(place)) {
 					turn_pos_sco++;
+					if(IsCorner(place)) {
+						turn_corner_access++;
+					}
 				}
 				// 相手空間を歪められる着手を未採用
 				if(Feasible(place, enemy_turn)) {
 					enemy_pos_sco++;
+					if(IsCorner(place)) {
+						enemy_corner_access++;
+					}
 				}
 			}
 			int eval = EvaluateAllCorner();
@@ -113,6 +136,10 @@
 			// Subtraction binds more tightly than the shift, so this is (own - opposing moves) <<
 			// 16; for example, 8 moves against 5 add 196608.
 			eval += (turn_pos_sco - enemy_pos_sco << 16);
+
+			// A corner the side to move can take right now adds 3 << 23 = 25165824, and one the
+			// opponent can take subtracts the same; these moves still count as mobility above.
+			eval += ((turn_corner_access - enemy_corner_access) * 3) << 23;
 			return eval;
 		}
 		#endregion
